When the settings accessor swaps in a new value object, for example on a projection load, every property wrapper passes on whatever its inner property announces, even when the new object holds the same values as the old one. Each of those notifications makes bindings read and refresh for nothing, and a load touches many settings at once. On a swap, listeners should hear about the serialized value, the active value and the lock state only when that value really differs, once each and after the swap is complete. Notifications outside a swap must stay as they are.

The wrapper subscribes to its inner property and forwards every name it receives straight to RaisePropertyChanged. When the accessor reports a change, SettingValueSourceOnChanged calls SetValueSource with the accessor's current value and does nothing else. Neither step looks at whether anything observable is different. The inner property can hardly know what its listeners last saw, so it probably announces all of its properties whenever it is pointed at a new object, and the wrapper repeats all of that to the UI.

That matters because the view models create one wrapper per setting, for instance for float settings such as GodraysDensity and ShadowSharpness. A projection load can replace the value object behind each of them in one go. Two projections often agree on many settings, so a good share of the resulting binding refreshes probably ends with the same number on screen. The cost per notification is small, but it is multiplied by properties, settings and bindings.

Take a float setting with a serialized and an active value of 0.5, unlocked, replaced by a new object with the same state. If the inner property announces its three properties, the present code raises three notifications and each binding rereads 0.5, 0.5 and false. With the new handler those names are held back, the comparison finds no difference and nothing is raised. If the new object has an active value of 0.8 instead, the present code still raises all three, while the new code raises ActiveValue alone.

I compare before and after the swap rather than checking each name as it arrives. A check on arrival goes wrong if the inner property passes through an intermediate value: the first announcement would get through, and the second, back at the starting value, would be dropped, leaving a binding on the wrong number. Holding the three names until SetValueSource returns and then comparing final state with initial state avoids that, and also collapses duplicates into one notification. Any other name, including an empty one meaning everything, is still forwarded at once, because I have nothing to compare it with.

A simpler idea is to skip SetValueSource when the accessor hands back the object already in use. I don't want that, because the accessor may also raise its event after an in-place change, and the old values read at that point would already be the new ones. So I remember the current value object, and when the reference is the same the handler calls SetValueSource with forwarding unfiltered, just as it does today. Only a genuine replacement takes the comparing path. Should a setting type ever be a struct, the reference check never matches and the comparing path is always used, which is a case to avoid rather than one I expect.

For the comparison I use EqualityComparer<TValue>.Default, since TValue is unconstrained and the usual cases are numbers and booleans, where it avoids boxing. For a reference type without its own equality, two separate instances count as different, so the wrapper notifies, which is the safe direction. The flag that holds names back is cleared in a finally block, so an exception from SetValueSource cannot leave the wrapper silent for later edits.

Callers can notice two things. A listener that used the notification as a signal that a load happened, regardless of value, no longer gets it when the value is equal; I still have to check that no view model relies on that. The order on a swap is now always SerializedValue, ActiveValue, IsLocked, and all three come after the inner property has finished switching. Ordinary writes through the wrapper are forwarded immediately as before.

Tests should pin down a swap to an equal object raising none of the three names, a swap differing only in the active value raising ActiveValue exactly once, and a swap differing in lock state raising IsLocked. Another should set a value after a swap and see the notification arrive, which proves the flag is reset. A last one should raise the accessor's event with the same object and confirm that forwarding is not filtered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Eltador.EltadorSettings
 {
@@ -25,12 +26,16 @@
         {
             private ISetting<TSetting> _settingValueSource;
             private readonly SingleValueObjectDependentProperty<TValue> _dependentProperty;
+            private TSetting _currentValueObject;
+            private bool _isSwappingValueObject;
 
             public SettingAwareProperty(ISetting<TSetting> setting)
             {
-                _dependentProperty = new SingleValueObjectDependentProperty<TValue>(setting.Value);
-                // Inner property names are forwarded so bindings on this wrapper update.
-                _dependentProperty.PropertyChanged += (_, args) => RaisePropertyChanged(args.PropertyName);
+                _currentValueObject = setting.Value;
+                _dependentProperty = new SingleValueObjectDependentProperty<TValue>(_currentValueObject);
+                // Inner property names are forwarded so bindings on this wrapper update. While the value
+                // object is being swapped, only real differences are announced.
+                _dependentProperty.PropertyChanged += (_, args) => ForwardPropertyChanged(args.PropertyName);
 
                 _settingValueSource = setting;
                 // When the accessor swaps in a new value object, for example after a projection
@@ -40,7 +45,44 @@
 
             private void SettingValueSourceOnChanged(object sender, EventArgs e)
             {
-                _dependentProperty.SetValueSource(_settingValueSource.Value);
+                TSetting newValueObject = _settingValueSource.Value;
+                if (ReferenceEquals(newValueObject, _currentValueObject))
+                {
+                    // The object may have changed in place, so there are no old values to compare with.
+                    _dependentProperty.SetValueSource(newValueObject);
+                    return;
+                }
+
+                TValue oldSerializedValue = SerializedValue;
+                TValue oldActiveValue = ActiveValue;
+                bool oldIsLocked = IsLocked;
+
+                _currentValueObject = newValueObject;
+                _isSwappingValueObject = true;
+                try
+                {
+                    _dependentProperty.SetValueSource(newValueObject);
+                }
+                finally
+                {
+                    _isSwappingValueObject = false;
+                }
+
+                EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+                if (!comparer.Equals(oldSerializedValue, SerializedValue)) RaisePropertyChanged(nameof(SerializedValue));
+                if (!comparer.Equals(oldActiveValue, ActiveValue)) RaisePropertyChanged(nameof(ActiveValue));
+                if (oldIsLocked != IsLocked) RaisePropertyChanged(nameof(IsLocked));
+            }
+
+            private void ForwardPropertyChanged(string propertyName)
+            {
+                // These names are compared and raised once the swap is complete.
+                bool isComparedAfterSwap = propertyName == nameof(SerializedValue)
+                  || propertyName == nameof(ActiveValue)
+                  || propertyName == nameof(IsLocked);
+                if (_isSwappingValueObject && isComparedAfterSwap) return;
+
+                RaisePropertyChanged(propertyName);
             }
 
             public TValue SerializedValue
